When the app starts listening for status updates, it registers the device with the notification registry exactly once. If that first request fails with an authentication error, for example because a token is not ready yet, the whole status update task fails and nothing listens. The reconnect path already retries such errors every few seconds. Startup should get the same patience: keep retrying authentication failures until a notification key is stored. If cancellation is requested while registration is still unfinished, startup should stop cleanly instead of going on to listen without a fresh key.

Today the startup path in RunHandleStatusUpdate gets a mobile id and posts it once to notificationregistry/addmobileclient. It stores the returned string in Services.MobileIdentity.NotificationKey, builds an IoTHubRegistration from it and hands that to the subscriber. The post is awaited inside Task.Run with no try block. Any AdalException from the authenticated client leaves the delegate, faults the task that RunHandleStatusUpdate returns, and the subscriber is never created. The device then receives no status updates until something calls RunHandleStatusUpdate again, and nothing in this class does that.

The callback RegisterClientInIoTHub does the same post in a loop. It catches AdalException, waits three seconds with Task.Delay and tries again until the post succeeds or cancellation is requested. So the same registration request is treated differently depending on whether it happens at startup or on a reconnect. An authentication error is probably most likely right at startup, when the user token may still be being acquired. That makes the startup path the weaker of the two in the place where it matters most.

There is also a private RegisterMobile(string mobileId) that performs the bare post and stores the key. Nothing in this class calls it, and it is private, so no other file depends on its signature. It is the natural home for one shared registration routine. I will give it a CancellationToken parameter and move the retry loop into it. The callback and the startup path will both call it, so the retry rule exists in one place instead of two copies that can drift apart.

I considered only wrapping the startup post in its own try/catch with a copy of the loop. That would work, but it would be a third copy of the same post line next to the loop in RegisterClientInIoTHub. It would also leave the three second delay written twice. Pulling the loop into RegisterMobile, and the delay into a private static readonly TimeSpan RegistrationRetryDelay set to three seconds, keeps the wait identical on both paths. I keep the value at three seconds. I do not add a public setting for it: the class is resolved through the container as IHandleStatusUpdateTask, so a setter on the concrete class would be awkward to reach.

Inside RegisterMobile the loop keeps its current shape. While cancellation is not requested, it posts with CancellationToken.None and stores the key. On success it returns instead of breaking. On AdalException it awaits Task.Delay(RegistrationRetryDelay, cancellationToken). Other exceptions, such as an HttpRequestException, still propagate unchanged from both paths. The task only asks for authentication errors to be retried, and a network or server error may not go away by waiting.

For the callback, behaviour stays as it is today. If cancellation is already requested, the loop does not run and the registration carries the key stored earlier. If cancellation arrives during the wait, Task.Delay throws a TaskCanceledException out of RegisterMobile and out of the callback, just as it does now. The returned registration still uses Services.MobileIdentity.MobileId for ClientId and the stored key for ClientKey, because those lines do not change.

The startup path needs one more decision. With the loop in place, a cancelled token can make RegisterMobile return without storing any key. On a first run that key may simply be unset. Building a registration from that and starting the subscriber would be wrong. After RegisterMobile returns, RunHandleStatusUpdate therefore calls cancellationToken.ThrowIfCancellationRequested() before it builds the registration. The OperationCanceledException carries the same token that was passed to Task.Run, so the returned task should end as cancelled rather than faulted. That matches what Task.Run already does when the token is cancelled before the delegate starts.

This also covers cancellation that arrives while a successful post is in flight. Today the registration would still be built and StartListeningAsync would be called with an already cancelled token. With the check, listening is never started once cancellation has been requested. That difference is visible to callers, and it is what the task asks for.

Example one: the first post throws AdalException and the second returns "k2". Today RunHandleStatusUpdate faults with the AdalException, NotificationKey keeps whatever it held before, and no subscriber exists. With the change, the startup path waits three seconds and posts again. It stores "k2", builds a registration with ClientId set to the mobile id and ClientKey "k2", and starts listening.

Example two: on a fresh install with no stored key, every post throws AdalException, and the token is cancelled during the second wait. Today the first exception faults the task at once. With the change, Task.Delay throws TaskCanceledException, which surfaces as cancellation of the returned task, and no subscriber is created. If the token is instead cancelled while a post is running and that post then fails, the loop condition ends the retries. ThrowIfCancellationRequested then stops startup before a registration with no key is built.

The comments need to follow the code. The header currently says only the callback retries on authentication errors, so I will say that both paths go through RegisterMobile and retry. The note in RunHandleStatusUpdate about CancellationToken.None still holds for each attempt, but cancellation is now also checked between attempts and during the wait, so I will rewrite it. The comments inside the old callback loop move into RegisterMobile, rewritten to describe the shared routine.

A test should use a fake client whose first post throws AdalException and whose second returns a key. It should check that the subscriber receives a registration with that key and that NotificationKey holds it. A second test should throw AdalException on every attempt, cancel the token, and check that the task ends cancelled with no subscriber created. A third should request cancellation before the callback runs and confirm that it still returns the previously stored key without posting.

@@ -2,8 +2,9 @@
  * Registers this device with the notification registry, then listens for IoT Hub messages until
  * cancelled. RunHandleStatusUpdate gets a mobile id, posts it to get a notification key, stores
  * that key on the shared mobile identity, and builds the registration for the subscriber. The
- * subscriber also receives RegisterClientInIoTHub as a callback that repeats the same post,
- * retrying on authentication errors, to build a fresh registration. Both paths write into
+ * subscriber also receives RegisterClientInIoTHub as a callback that repeats the same post to
+ * build a fresh registration. Both paths go through RegisterMobile, which retries on
+ * authentication errors until a key is stored or cancellation is requested. Both paths write into
  * Services.MobileIdentity, so a registration carries whatever key the latest post returned.
  */
 using Client.Mobile.Authentication;
@@ -23,6 +24,8 @@
 {
     public class HandleStatusUpdateTask : IHandleStatusUpdateTask
     {
+        private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(3);
+
         private readonly AuthWebClient _authWebClient;
 
         public HandleStatusUpdateTask(ITokenAccessor<UserTokenAccessor> userTokenAccessor, IMessageHandlerFactory<Configuration> factory)
@@ -35,9 +38,12 @@
             await Task.Run(async () =>
             {
                 var mobileId = GetMobileId();
-                // The post is given CancellationToken.None, so cancellation cannot interrupt it;
-                // only Task.Run and the listener see cancellationToken.
-                Services.MobileIdentity.NotificationKey = await _authWebClient.PostAsync<string>("notificationregistry/addmobileclient", mobileId, CancellationToken.None);
+                // Authentication errors are retried here as they are on reconnect. Each post is
+                // given CancellationToken.None, so cancellation cannot interrupt an attempt in
+                // flight, but it ends the retries, and listening is then not started.
+                await RegisterMobile(mobileId, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var registration = new IoTHubRegistration
                 {
                     ClientId = mobileId,
@@ -59,22 +65,9 @@
         {
             var mobileId = GetMobileId();
 
-            // If cancellation is already requested, the loop is skipped and the key stored earlier
+            // If cancellation is already requested, no post is made and the key stored earlier
             // goes into the registration unchanged.
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                try
-                {
-                    Services.MobileIdentity.NotificationKey = await _authWebClient.PostAsync<string>("notificationregistry/addmobileclient", mobileId, CancellationToken.None);
-                    break;
-                }
-                catch (AdalException)
-                {
-                    // Waits three seconds before the next attempt; cancellation during this wait
-                    // throws rather than returning a registration.
-                    await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
-                }
-            }
+            await RegisterMobile(mobileId, cancellationToken);
 
             return new IoTHubRegistration
             {
@@ -84,9 +77,25 @@
             };
         }
 
-        private async Task RegisterMobile(string mobileId)
+        private async Task RegisterMobile(string mobileId, CancellationToken cancellationToken)
         {
-            Services.MobileIdentity.NotificationKey = await _authWebClient.PostAsync<string>("notificationregistry/addmobileclient", mobileId, CancellationToken.None);
+            // If cancellation is already requested, the loop is skipped and the key stored earlier
+            // stays unchanged. Each post is given CancellationToken.None, so cancellation is only
+            // seen between attempts and during the wait.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    Services.MobileIdentity.NotificationKey = await _authWebClient.PostAsync<string>("notificationregistry/addmobileclient", mobileId, CancellationToken.None);
+                    return;
+                }
+                catch (AdalException)
+                {
+                    // Waits three seconds before the next attempt; cancellation during this wait
+                    // throws rather than returning.
+                    await Task.Delay(RegistrationRetryDelay, cancellationToken);
+                }
+            }
         }
 
         private string GetMobileId()
